The catalog page always lists every product, and the only way to find one is to scroll. With a long catalog this quickly gets tedious, especially on phones where each card takes a lot of height. Users want to type part of a product name at the top of the page and see only the products whose name contains that text, ignoring case. Clearing the text brings the full list back. When nothing matches, the page should say so rather than show an empty area. The title bar, cart badge, item taps and busy indicator keep working as they do now.

Today `InitializeComponent` builds a content grid with two rows. Row 0 holds the `TitleView` with the cart badge, and row 1 holds `ListViewList`, whose `ItemsSource` is bound to `Products`. Every item in that collection is rendered as a card showing its picture, `Name` and `DiscountPrice`. Nothing on the page narrows that set, so the visible list is always the whole collection. That is the gap. A catalog exists to browse and find products, and a name search is the smallest useful step beyond scrolling.

The list is an `SfListView`, and it already has a filtering hook in its data source: `DataSource.Filter` takes a predicate over items, and `DataSource.RefreshFilter()` reapplies it. I can filter through that hook without touching the bound collection or the view model. The other option the code suggests is to bind `ItemsSource` to a filtered collection on the view model. That would mean a new property, plus search text that `CategoryPageViewModel` would have to own. `CategoryPageViewModel` only constructs the page, and other code may also read `Products`. Filtering in the view keeps `Products` exactly as it is. The cart behaviour, which checks for this page type, and the tap command, which receives the tapped item, both keep seeing the same objects.

For the input I use a plain Xamarin.Forms `SearchBar`. The page already uses Forms controls next to the Syncfusion ones, and a `SearchBar` gives a clear button on each platform without extra work. It goes in a new `Auto` row between the title bar and the list, so the content grid gets three rows and the list moves from row 1 to row 2. I give the search bar's margin the same desktop and phone split the list uses, through `Device.Idiom`. On desktop it gets 15 on the sides, matching the list's 15. On phone it gets 8, matching the list's right margin of 8. The top margin is 8 on both.

The match rule is a case-insensitive substring test on the item's `Name`, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. I trim the query first, so a stray leading or trailing space doesn't hide everything. An empty or whitespace-only query sets `Filter` back to null, which means no filtering, rather than installing a predicate that matches everything. That way an empty search bar leaves the list exactly as it behaves today.

To read `Name` I go through `GetRuntimeProperty("Name")` instead of casting to a concrete product type. The items come from whatever `Products` holds, and the card template already reaches them only through binding paths (`Name`, `PreviewImage`, `DiscountPrice`). Matching by property name follows the same contract as the `Name` label on the card. `System.Reflection` is already imported for `GetTypeInfo`, so `GetRuntimeProperty` needs nothing new. An item without a `Name` property, or with a null name, simply doesn't match a non-empty query. It never throws.

The one awkward part is when the filter can be applied. `ListViewList.DataSource` is probably only meaningful once `ItemsSource` has been resolved through the binding. When the binding context changes, the list probably rebuilds its data source for the new collection, which would drop a filter set on the old one. So I apply the search in two situations. The first is when the search text changes, through `TextChanged`. The second is when the list reports a change of its `ItemsSource` property, through `PropertyChanged`, compared against `SfListView.ItemsSourceProperty.PropertyName`. That second handler needs `PropertyChangedEventArgs`, so `System.ComponentModel` joins the usings. Before applying, I check `DataSource` for null so an early text change before any products arrive is harmless.

For the "nothing matches" case I add a centred label in row 2, the same row as the list. The grid stacks it over the list, and I add it after the list so it draws on top. It is hidden by default. After each `RefreshFilter()` it becomes visible only when the query is non-empty and `DataSource.DisplayItems.Count` is zero. An empty catalog with no query therefore shows nothing new, which keeps today's behaviour while products are still loading. The busy indicator is still added last to the root grid, outside the content grid, so it keeps drawing over both the list and this label.

Here is an example with a catalog holding items named "Red Shoes", "Blue Shirt" and "Leather Belt". Today the page shows all three cards and there is no search field. With the change, typing "sh" keeps "Red Shoes" and "Blue Shirt" and hides "Leather Belt". Typing "SHOE" keeps only "Red Shoes", because case is ignored. Typing "xyz" leaves no display items, so the list is empty and the label reads "No products match your search". Clearing the bar sets the filter to null, all three cards return, and the label hides.

A second example: the query is "  belt ". After trimming it becomes "belt", which matches "Leather Belt". Without the trim, the spaces would make the substring test fail and the user would see the empty-state label for what is clearly a match.

There is an edge case I accept. If items are added to or removed from `Products` while a query is active, the list probably filters the new items through the same predicate, because the filter lives on the data source. But the empty-state label is only recomputed on text or `ItemsSource` changes. The label could then be briefly stale until the next keystroke. Catalog contents are loaded as a whole rather than trickling in, so I keep the refresh points to those two and don't also subscribe to the collection's change events.

Nothing else on the page changes meaning. The cart badge bindings, `CardItemCommand` on the button, the tap behaviour's `ItemSelectedCommand` binding and the busy indicator's `IsBusy` binding stay the same. Tapping a filtered card still hands the view model the same product object, because filtering hides items without wrapping them. The public constructor and the type name stay as they are, so `new CatalogListPage()` in the category view model and the `is Views.Catalog.CatalogListPage` check in the cart behaviour keep working.

The header comment says the page is a title bar, a product list and a busy indicator. That becomes incomplete, so I extend it to mention the search bar between the title and the list and the no-match message. The remark that the busy indicator draws over the list stays true.

A test should pin down several things. An empty query leaves every product displayed. A mixed-case query matches names regardless of case. Surrounding whitespace in the query is ignored. An item without a readable `Name` is excluded once a query is set. The empty-state label is visible only for a non-empty query that leaves zero display items. The predicate itself is a private static helper taking an item and a query, so a test in another project cannot call it directly.

A further check worth having is that replacing `ItemsSource` while a query is typed keeps the list filtered. That is the reason for listening to the list's own property changes and not only to the search text.

@@ -1,10 +1,12 @@
 /*
  * Builds the product catalog page in code: a title bar with a cart button inside a badge bound to
- * the binding context's cart item count, a product list filled from Products whose taps run
- * ItemSelectedCommand, and a busy indicator bound to IsBusy, added last to the root grid so it
- * draws over the list.
+ * the binding context's cart item count, a search bar that narrows the list to products whose
+ * name contains the typed text (ignoring case), a product list filled from Products whose taps run
+ * ItemSelectedCommand, a message shown when the search matches no product, and a busy indicator
+ * bound to IsBusy, added last to the root grid so it draws over the list.
  */
 using System;
+using System.ComponentModel;
 using Plugin.Media;
 using GarleRo.Entities;
 using Plugin.Media.Abstractions;
@@ -31,6 +33,8 @@
 		private CatalogListPage catalogListPage;
 		private SfListView ListViewList;
 		private SfBusyIndicator busyindicator;
+		private SearchBar searchBar;
+		private Label noMatchesLabel;
 
 		public CatalogListPage()
 		{
@@ -46,6 +50,8 @@
 			catalogListPage = this;
 			ListViewList = new SfListView();
 			busyindicator = new SfBusyIndicator();
+			searchBar = new SearchBar();
+			noMatchesLabel = new Label();
 
 			var styles = new ResourceDictionary();
 			styles.SetAndLoadSource(new Uri("Styles.xaml;assembly=Splash", UriKind.RelativeOrAbsolute), "Views/Catalog/Styles.xaml", typeof(CatalogListPage).GetTypeInfo().Assembly, null);
@@ -66,6 +72,7 @@
 
 			var contentGrid = new Grid();
 			contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
 			// Title bar with the cart button and its item count badge
@@ -106,8 +113,16 @@
 			titleView.SetValue(TitleView.TrailingViewProperty, trailingLayout);
 			contentGrid.Children.Add(titleView);
 
+			// Search bar that narrows the product list by name
+			Grid.SetRow(searchBar, 1);
+			searchBar.Margin = Device.Idiom == TargetIdiom.Desktop ? new Thickness(15, 8, 15, 0) : new Thickness(8, 8, 8, 0);
+			searchBar.Placeholder = "Search products";
+			searchBar.TextChanged += OnSearchTextChanged;
+			contentGrid.Children.Add(searchBar);
+
 			// Product list
-			Grid.SetRow(ListViewList, 1);
+			Grid.SetRow(ListViewList, 2);
+			ListViewList.PropertyChanged += OnListViewPropertyChanged;
 			ListViewList.Margin = Device.Idiom == TargetIdiom.Desktop ? new Thickness(15, 15, 15, 0) : new Thickness(0, 8, 8, 0);
 			ListViewList.AutoFitMode = AutoFitMode.Height;
 			ListViewList.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -131,6 +146,17 @@
 			ListViewList.ItemTemplate = itemTemplate;
 
 			contentGrid.Children.Add(ListViewList);
+
+			// Shown over the list when the search matches no product
+			Grid.SetRow(noMatchesLabel, 2);
+			noMatchesLabel.Text = "No products match your search";
+			noMatchesLabel.FontSize = 14;
+			noMatchesLabel.HorizontalOptions = LayoutOptions.Center;
+			noMatchesLabel.VerticalOptions = LayoutOptions.Start;
+			noMatchesLabel.Margin = new Thickness(0, 24, 0, 0);
+			noMatchesLabel.IsVisible = false;
+			contentGrid.Children.Add(noMatchesLabel);
+
 			rootGrid.Children.Add(contentGrid);
 
 			// Busy indicator
@@ -164,6 +190,48 @@
 			}
 		}
 
+		private void OnSearchTextChanged(object sender, TextChangedEventArgs e)
+		{
+			ApplySearch();
+		}
+
+		/// <summary>
+		/// A new ItemsSource gets a new data source, so the current search is applied to it again.
+		/// </summary>
+		private void OnListViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == SfListView.ItemsSourceProperty.PropertyName)
+				ApplySearch();
+		}
+
+		/// <summary>
+		/// Filters the list by the search text; an empty search shows every product.
+		/// </summary>
+		private void ApplySearch()
+		{
+			var dataSource = ListViewList.DataSource;
+			if (dataSource == null)
+				return;
+
+			var query = searchBar.Text?.Trim();
+			if (string.IsNullOrEmpty(query))
+				dataSource.Filter = null;
+			else
+				dataSource.Filter = item => MatchesSearch(item, query);
+			dataSource.RefreshFilter();
+
+			noMatchesLabel.IsVisible = !string.IsNullOrEmpty(query) && dataSource.DisplayItems.Count == 0;
+		}
+
+		/// <summary>
+		/// True when the item's Name contains the query, ignoring case. Items without a Name never match.
+		/// </summary>
+		private static bool MatchesSearch(object item, string query)
+		{
+			var name = item?.GetType().GetRuntimeProperty("Name")?.GetValue(item) as string;
+			return name != null && name.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		private object GetStaticResource(string key)
 		{
 			// Falls back to application resources when the page has none or lacks the key.
